The background version check reports success to WorkManager however it ends. If the connection drops or the server does not answer in time, the job counts as done and nothing tries again until the next daily period, so one bad moment can leave a user a day or more behind on update news. A run that fails for a passing network reason should be tried again after a reasonable wait, a limited number of times, before the job settles for its next period. Other errors and stopped jobs should not ask for another try, and the future must always complete.

The job's result is decided in the finally block of Check, which calls Success(completer) without looking at what happened. The catch block above it logs "Failed to check version service." and then drops the exception. WorkManager therefore hears the same answer for a finished check, a lost connection and a programming error. The comment in that block says so outright: the job never reports failure or asks for a retry.

That matters because of the schedule. The request repeats about every 24 hours within a 12 hour flex window, and only while the device is connected and charging. Those conditions are often met just once a night. Being connected also does not mean the server can be reached, so a short outage at the wrong moment spends the whole period. WorkManager already has a retry result with a growing delay, made for exactly this, and the job never uses it.

I want the retry to come from WorkManager and not from a loop with delays inside Check. A loop would hold the job open while it waits, would lose its place if the process died, and would have to watch the constraints itself. A retry result leaves the waiting to the scheduler, which also holds the next attempt back until the device is connected and charging again. Reporting failure is no better, since it says the run went wrong without asking for another attempt soon.

Not every exception deserves another try. I treat HttpRequestException, WebException, SocketException, IOException and TimeoutException as passing trouble, and TaskCanceledException too, because that is what an HTTP client throws when its own timeout expires. The service may well wrap these before they reach the worker, so the test follows the InnerException chain and does not stop at the outermost type. The net is slightly wide: an IOException from a local file, or a WebException that carries a definite server refusal, also qualifies. With a small cap that costs a few extra runs at most, which I prefer to reading status codes in a worker that knows nothing about the service's protocol.

The cancellation case needs care, because a stopped job can surface as the same TaskCanceledException. WorkManager ignores the result of a job it has stopped and puts the work back itself where that is appropriate, so the worker must not read a stop as a network timeout. I check IsStopped for this and not the token of _jobCts. The type is called AutoResetCancellationTokenSource, which suggests that the token is renewed after Cancel, so reading it again in the catch block could probably show a fresh token that was never cancelled.

The cap rests on RunAttemptCount, which is 0 on the first run, and on a limit of three retries. Take an HttpRequestException on a first run: today Check logs it and completes with success, while under the new rule the count 0 is below 3, the exception is transient, and the future completes with retry. The same exception at counts 1 and 2 gives retry again, and at 3 it gives success, so the job settles until its next period after four attempts in all. An InvalidOperationException with no inner exception at count 0 completes with success both now and afterwards, since trying again would only repeat the fault. WorkManager may also count a run that it interrupted, in which case a few stops leave fewer retries; that is acceptable for a check that comes round every day.

The default backoff starts at 30 seconds, which is short for a server outage, and three quick retries could all land in the same one. I set an exponential backoff that starts at 15 minutes on the periodic request, so the waits are about 15, 30 and 60 minutes, under two hours in total and far inside the daily period. The interval, the flex window and both constraints stay as they are. The request is enqueued with ExistingPeriodicWorkPolicy.Replace, so an installed app picks up the new backoff the next time it calls Schedule.

The finally block keeps its most important duty, which is that the future is always completed. The decision is held in a local that starts as false and is set only in the catch block, after the error has been logged. If resolving the services throws, or if working out the decision itself throws, the local is still false or already settled and the finally block completes the future one way or the other. The success path still goes through Success(completer); the retry path sets the matching WorkManager result on the completer directly.

Nothing changes for callers in how they use the class. The application calls Schedule and Cancel without arguments, and a test looks the work up by JobId; the signatures and the id all stay. What WorkManager sees does change: after a passing failure the job goes back to waiting with a raised attempt count and no longer counts as a finished period. The opening comment of the file and the comment in the finally block both promise constant success, so they have to be rewritten along with the behaviour.

A test should pin down the result for each kind of ending: a clean check gives success, a network exception gives retry at attempt counts 0 to 2 and success at 3, and a network exception wrapped in another one is still recognised. It should also show that an unrelated exception gives success on the first attempt, and that a TaskCanceledException gives retry on a running job but not on a stopped one. One point still has to be checked: that ExecuteAsync lets the service's exceptions through to the worker, as the existing catch block suggests, because a swallowed exception would still look like a clean run.

@@ -1,11 +1,16 @@
 /*
  * A periodic background job that runs the version check. AttachCompleter starts Check on the main
  * thread. Check resolves services and runs the check under the job's cancellation token, which
- * OnStopped cancels. It logs the result and always completes the future as a success. Schedule and
- * Cancel manage the unique periodic job by its id.
+ * OnStopped cancels. It logs the result and always completes the future: with a retry after a
+ * passing network failure, up to a fixed number of retries, and with a success in every other case.
+ * Schedule and Cancel manage the unique periodic job by its id.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using SolteLio;
@@ -42,6 +47,8 @@
 
 		async Task Check(CallbackToFutureAdapter.Completer completer)
 		{
+			var shouldRetry = false;
+
 			try
 			{
 				AndroidSafeTransApplication.Current.ResolveServices();
@@ -56,13 +63,46 @@
 			catch (Exception ex)
 			{
 				Tracer.For(this).With(ex).Error("Failed to check version service.");
+
+				shouldRetry = ShouldRetry(ex);
 			}
 			finally
 			{
-				// Being in finally, Success runs after errors and cancellation too, so the job
-				// never reports failure or asks for a retry.
-				Success(completer);
+				// Being in finally, this completes the future after errors and cancellation too.
+				// The job never reports failure: it either asks for a retry or waits for its
+				// next period.
+				if (shouldRetry)
+				{
+					completer.Set(ListenableWorker.Result.InvokeRetry());
+				}
+				else
+				{
+					Success(completer);
+				}
 			}
+		}
+
+		bool ShouldRetry(Exception ex)
+		{
+			// WorkManager ignores the result of a stopped job, so its cancellation must not be
+			// taken for a network timeout. RunAttemptCount is 0 on the first run.
+			return !IsStopped && RunAttemptCount < MaxRetries && IsTransient(ex);
+		}
+
+		static bool IsTransient(Exception ex)
+		{
+			// The network error may be wrapped, so the whole chain is searched.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				// An HTTP client reports its own timeout as TaskCanceledException.
+				if (current is HttpRequestException or WebException or SocketException
+					or IOException or TimeoutException or TaskCanceledException)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override Java.Lang.Object AttachCompleter(CallbackToFutureAdapter.Completer completer)
@@ -74,6 +114,12 @@
 
 		readonly AutoResetCancellationTokenSource _jobCts;
 
+		// Retries after the first failed run, before the job settles for its next period.
+		const int MaxRetries = 3;
+
+		// Wait before the first retry. It doubles with each further one.
+		const long RetryDelayMinutes = 15;
+
 		public const string JobId = "VersionCheckService";
 
 		public static void Cancel()
@@ -84,10 +130,12 @@
 		public static void Schedule()
 		{
 			// Repeats about every 24 hours within a 12 hour flex window, and only while the device
-			// is connected to a network and charging.
+			// is connected to a network and charging. A run that asks for a retry is repeated
+			// earlier, after the backoff delay and under the same constraints.
 			var workRequest = new PeriodicWorkRequest
 				.Builder(typeof(SafeTransVersionCheckWorker), TimeSpan.FromHours(24), TimeSpan.FromHours(12))
 				.SetConstraints(new Constraints.Builder().SetRequiredNetworkType(NetworkType.Connected).SetRequiresCharging(true).Build())
+				.SetBackoffCriteria(BackoffPolicy.Exponential, RetryDelayMinutes, Java.Util.Concurrent.TimeUnit.Minutes)
 				.Build();
 
 			WorkManager.EnqueueUniquePeriodicWork(JobId, ExistingPeriodicWorkPolicy.Replace, workRequest);
